If the Archives folder under the common application-data folder exists but its files cannot be listed during commit or uninstall, the whole custom action fails. This can happen when access is denied, on an I/O error, or when the folder disappears right after the existence check. The Data folder check never runs, no warning appears, and an empty timestamped backup folder is left behind. A listing failure should be handled like a failed move instead. It should be reported in the usual "not moved" text, the rest of the phase should still run, and no empty backup folder should remain.

The archive step in ManageCommitOrUninstallAction first makes sure a timestamped backup folder exists. It then builds a DirectoryInfo for the Archives folder inside a try/catch that turns any exception into di = null. When di is not null, it calls di.GetFiles() and loops over the result. When di is null, the else branch appends "\t\Archives\*.*" to notMovedTempFolder. The guard sits around the wrong call. The DirectoryInfo constructor only fails on a malformed path, and that path is built from the common application-data folder and constants. GetFiles is the call that actually touches the disk, and it runs with no protection at all.

So when GetFiles throws, the exception passes straight out of ManageCommitOrUninstallAction. That happens on an UnauthorizedAccessException from a restrictive ACL, an IOException, or a DirectoryNotFoundException because something removed Archives between Directory.Exists and the listing. The exception then goes through ManageActionCommit or ManageActionUninstall and out of ManageUDCData. The installer class calls ManageUDCData(Context, PHASE_COMMIT) and ManageUDCData(Context, PHASE_UNINSTALL), so the exception probably reaches the installer's Commit or Uninstall and fails that phase.

Everything that should follow the archive step is skipped. On commit that means the shortcut copy, the read of InstalledDataInfo.dat and the possible deletion of the Data folder. On uninstall it means the shortcut step and deleting the Data folder and the info file. The user gets no message box either, because the message is built only after those steps.

There is a second, smaller defect in the same block. The cleanup that removes the backup folder when nothing was moved into it lives inside the di != null branch. Whenever the listing path fails, the folder the method created a moment earlier stays behind, empty and named Archives_ plus the timestamp.

Here is a concrete case. Archives exists, but the setup's account cannot list it. Today Archives_yyyy-MM-dd_HH-mm-ss is created and the DirectoryInfo is built. GetFiles then throws, the commit aborts, the Data folder is not compared or deleted, and the empty backup folder remains. With the fix, the same situation logs the listing exception and sets files to null. notMovedTempFolder becomes a tab, then \Archives\*.*, then a newline. The commit goes on to the InstalledDataInfo.dat check, and if that step has no failures the moves-only message appears in the box. The empty backup folder is deleted.

The fix is to put the listing itself inside the guarded block. I replace the DirectoryInfo variable with a FileInfo[] files variable. Inside the try I build the DirectoryInfo and call GetFiles. In the catch I set files to null and log the exception message at error level, which the current catch does not do. The branch condition becomes files != null. The existing else branch already produces exactly the right report, so its text and its "GetFolder ... failed!" log line stay as they are. The report format and the three message layouts do not change, and the listing failure simply lands in the moves-only or combined layout.

I prefer this to wrapping GetFiles in a second try inside the di != null branch. That would mean two separate failure reports for what is, from the user's point of view, one problem: the Archives folder could not be processed. The code already has a single else branch for that problem, and routing both the constructor failure and the listing failure into it keeps one path. I also rule out catching the exception higher up, in ManageActionCommit or ManageUDCData. That would still skip the Data folder step, which is the part that matters most for a correct install.

For the empty-folder cleanup, I move the IsDirectoryEmpty/Directory.Delete block into a small static method, DeleteBackupFolderIfEmpty, placed next to IsDirectoryEmpty. I call it once, after the if/else on files, still inside the backupFolderAvailable branch. It then runs both when the listing worked and no file qualified for moving, and when the listing failed. I keep the Italian comment about a reused, user-emptied backup folder with the method, because that explanation belongs to the cleanup. The helper's log lines take its own name as their prefix, which follows the file's convention.

Some cases could trouble the new cleanup placement, so I check them. A reused backup folder from an earlier run in the same second may already hold moved files. It is not empty, so IsDirectoryEmpty returns false and the folder is kept, as today. A backup folder that cannot itself be inspected is also kept, because the helper passes false as ifExceptionReturnTrue. When the backup folder could not be created, backupFolderAvailable is false. The helper is never reached there, which is right because there is nothing to delete, and that else branch keeps its own report.

Inside the loop nothing changes. Per-file move failures were already caught and listed, and the loop body does not touch the disk except through MoveTo. The new catch variable is named ex. The earlier catch (Exception ex) belongs to the backup-folder creation, a sibling block, so the names do not clash. The loop's own catch is unnamed.

Comments have to follow the code. The comment above the old try talks only about the constructor and a malformed path. I rewrite it to name the listing failures and to say that the else branch reports the whole folder instead of the phase aborting. The catch comment in IsDirectoryEmpty says ManageCommitOrUninstallAction passes false, which becomes untrue once the call moves, so it now names DeleteBackupFolderIfEmpty.

The summary of ManageCommitOrUninstallAction and the file header describe which failures end up in the text. I add a sentence to each saying that a listing failure is reported as a move that did not happen and that the phase carries on. Both statements are true of the new lines.

Callers notice a few differences. A commit or uninstall where Archives cannot be listed no longer throws. On commit it shows the warning box with \Archives\*.* under the move heading. On uninstall the same text is only logged, as the uninstall wrapper already does with every message. The Data folder logic now runs in that situation, and an empty backup folder no longer survives a failed listing. In every case where the listing succeeds, the results, messages and order of operations stay the same.

A test should make Archives exist but fail to list, for example by denying list rights or by removing it right after the existence check. It should then assert that the commit path returns without an exception and that the returned message contains a tab, \Archives\*.* and a newline under the move heading. It should also assert that no Archives_ folder with the current timestamp remains, and that the Data folder and InstalledDataInfo.dat are handled as the stored name dictates. A second case should keep a successful listing where no file qualifies for moving, and confirm that the backup folder is still removed and the message is empty.

@@ -6,7 +6,8 @@
  * own into a timestamped backup folder. On commit it then deletes the Data folder and
  * InstalledDataInfo.dat unless the name stored in that file matches the setup's archive name; on
  * uninstall it deletes them unconditionally. Failures are gathered as text and shown in a box only
- * on commit.
+ * on commit. A failure to list the Archives folder is one of them: it is reported as a move that
+ * did not happen, and the phase carries on.
  */
 using System;
 using System.IO;
@@ -126,9 +127,32 @@
             catch (Exception)
             {
                 // The caller chooses what an unreadable folder counts as.
-                // ManageCommitOrUninstallAction passes false, so a backup folder it cannot inspect
-                // is kept rather than deleted.
+                // DeleteBackupFolderIfEmpty passes false, so a backup folder it cannot inspect is
+                // kept rather than deleted.
                 return ifExceptionReturnTrue;
+            }
+        }
+
+        // Deletes the timestamped archives backup folder when nothing has been moved into it.
+        //Quando il nuovo installer genera la cartella di backup degli archivi sovrascrivendone una già esistente alla quale l'utente
+        //ha cancellato il contenuto senza cancellare la cartella stessa, sarà possibile eliminare quest'ultima.
+        static void DeleteBackupFolderIfEmpty(string udcDataArchivesBackupFolder)
+        {
+            if (IsDirectoryEmpty(udcDataArchivesBackupFolder, false))
+            {
+                try
+                {
+                    Directory.Delete(udcDataArchivesBackupFolder);
+                    // Log debug
+                    Log.Write("DeleteBackupFolderIfEmpty(...): Delete empty folder '" + udcDataArchivesBackupFolder + "' successfully.", Log.LINE_TYPE_INFOR);
+                    // ---------
+                }
+                catch (Exception)
+                {
+                    // Log debug
+                    Log.Write("DeleteBackupFolderIfEmpty(...): Delete empty folder '" + udcDataArchivesBackupFolder + "' failed!", Log.LINE_TYPE_ERROR);
+                    // ---------
+                }
             }
         }
 
@@ -294,6 +318,8 @@
         /// Returns the warning text, which is empty when every move and delete succeeded.
         /// appVersion is only logged here. The archive move runs before the phase is checked, so an
         /// unknown phase still moves files before the InstallException is thrown.
+        /// A failure to list the Archives folder does not throw: it is reported in the text like a
+        /// failed move, and the Data folder step still runs.
         /// </summary>
         static string ManageCommitOrUninstallAction(string appVersion, string udcDataArchiveName, string InstOrUninst)
         {
@@ -356,23 +382,28 @@
                 }
                 if (backupFolderAvailable)
                 {
-                    // The DirectoryInfo constructor can throw on a malformed path. The exception
-                    // becomes null here, and the else branch below reports it.
-                    DirectoryInfo di;
+                    // Both the DirectoryInfo constructor (malformed path) and the listing itself
+                    // (access denied, I/O error, folder removed since the existence check) can
+                    // throw. Either failure leaves files null, and the else branch below reports
+                    // the whole Archives folder as not moved instead of aborting the phase.
+                    FileInfo[] files;
                     try
                     {
-                        di = new DirectoryInfo(programDataFolderUDCDataArchivesFolder);
+                        DirectoryInfo di = new DirectoryInfo(programDataFolderUDCDataArchivesFolder);
+                        files = di.GetFiles();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        di = null;
+                        files = null;
+                        // Log debug
+                        Log.Write("ManageCommitOrUninstallAction(...): Listing folder '" + programDataFolderUDCDataArchivesFolder + "' failed!   Exception: " + ex.Message, Log.LINE_TYPE_ERROR);
+                        // ---------
                     }
-                    if (di != null)
+                    if (files != null)
                     {
                         // Log debug
                         Log.Write("ManageCommitOrUninstallAction(...): Possible file movement from '" + programDataFolderUDCDataArchivesFolder + "' folder to '" + udcDataArchivesBackupFolder + "' folder...", Log.LINE_TYPE_INFOR);
                         // ---------
-                        FileInfo[] files = di.GetFiles();
                         // Each file falls into one of three cases. The setup's own archive, whose
                         // lowercase name without extension equals udcDataArchiveName, stays. A
                         // name matching the archive pattern is moved. Anything else stays.
@@ -419,26 +450,6 @@
                                 // ---------
                             }
                         }
-                        //Quando il nuovo installer genera la cartella di backup degli archivi sovrascrivendone una già esistente alla quale l'utente
-                        //ha cancellato il contenuto senza cancellare la cartella stessa, sarà possibile eliminare quest'ultima.
-                        if (IsDirectoryEmpty(udcDataArchivesBackupFolder, false))
-                        {
-                            // This covers runs where no file qualified for moving, so no empty
-                            // timestamped folder is left behind.
-                            try
-                            {
-                                Directory.Delete(udcDataArchivesBackupFolder);
-                                // Log debug
-                                Log.Write("ManageCommitOrUninstallAction(...): Delete empty folder '" + udcDataArchivesBackupFolder + "' successfully.", Log.LINE_TYPE_INFOR);
-                                // ---------
-                            }
-                            catch (Exception)
-                            {
-                                // Log debug
-                                Log.Write("ManageCommitOrUninstallAction(...): Delete empty folder '" + udcDataArchivesBackupFolder + "' failed!", Log.LINE_TYPE_ERROR);
-                                // ---------
-                            }
-                        }
                     }
                     else
                     {
@@ -449,6 +460,10 @@
                         Log.Write("ManageCommitOrUninstallAction(...): GetFolder '" + programDataFolderUDCDataArchivesFolder + "' failed!", Log.LINE_TYPE_ERROR);
                         // ---------
                     }
+                    // This runs after both branches: when no file qualified for moving, or when
+                    // the Archives folder could not be listed at all, no empty timestamped folder
+                    // is left behind.
+                    DeleteBackupFolderIfEmpty(udcDataArchivesBackupFolder);
                 }
                 else
                 {
